The analytics events are built from loose lists in which keys and values simply alternate, and nothing checks the pairing until the game runs. If one value is left out, the ones after it shift under the wrong names or vanish without a sign. If one key is left out, it can throw mid-game. Long events such as the tour end and match start are the easiest to get wrong. We want a key without its value, or a value without its key, to fail the build. Every event must still send exactly the same names and texts, and callers must not change.

Every event method here calls Values, which takes params object[] and walks it two entries at a time. Even positions are cast to string and used as keys, and odd positions become text. The compiler sees only a list of objects, so the pairing is a convention kept by whoever writes the call. The loop condition, i + 1 < keysAndValues.Length, means that a leftover entry at the end is ignored without any signal.

The calls as they stand are paired correctly, so no event is wrong today. The weakness lies in how little it takes to break one. The tour end event passes eleven pairs, twenty-two arguments over three lines. A slip there still compiles, and it only shows up as odd data in the event log, if anyone looks.

A concrete slip shows the problem. Suppose the session end call loses the adImpact argument and keeps its key, and the method is called with screen "Home" and a true flag. Values then receives "screen", "Home", "ad_impact", "advance_batting_controls", true. It returns screen=Home and ad_impact=advance_batting_controls, and the flag is dropped because it has no partner. The event goes out looking well formed and is wrong in two fields.

Losing a key is no better. If the card upgrade call lost "coins" and coins were the integer 120, the first entry would be a boxed int, and the cast to string would throw InvalidCastException while the player is upgrading a card. If the stray value were a string instead, it would quietly become a key. So the same kind of mistake gives a crash or corrupt data depending on the argument's type.

The cheapest remedy would be to make Values throw on an odd number of arguments. I don't want that. It moves the failure from silent to loud but keeps it at run time, and only on the path that raises that particular event. It also misses two slips that cancel out in the count. The pairing has to be part of a method signature so that the compiler can enforce it.

So I replace the list with a small nested class, EventValues, whose With method takes a string key and an object value and returns the same object so that calls can be chained. Leaving out either half of a pair is then a missing argument and a build error. A key that isn't a string is a build error too. Each event reads as a chain of named values, and the long ones can be laid out by meaning: the tour end event gets one line each for the won, result and abandoned groups.

I considered a plain dictionary initializer, which also pairs at compile time. Its values would have to be strings already, though, so every bool, int and object argument would need its own conversion and null handling at the call. The dictionary's Add also throws on a repeated key, whereas Values lets the last one win. Deriving from Dictionary with an extra Add overload would hide the conversion, but it would hand the SDK a different runtime type. I'd rather not find out whether its event log cares.

EventValues therefore wraps an ordinary Dictionary<string, string> and exposes it as Texts. LogEvent takes an EventValues and passes values.Texts to TDLogEvent, so the SDK still receives the same type as before. LogEvent has no access modifier and is private, so changing its parameter affects nobody outside this class. It also stays the single point where events leave, as its comment says.

The conversion rule moves into With unchanged: null becomes an empty string and anything else becomes its ToString text. Assigning through the indexer keeps the rule that a repeated key holds its last value. What disappears is the unpaired trailing key, because no call can express one any more. The old summary documents that case, so it has to go along with Values.

AddAttributes belongs in the same class, because it writes into the same dictionary under the same null rule. As WithAttributes it keeps the early return for a null object, the JObject.FromObject walk, the empty string for JSON null and the overwriting of names already present. Order matters in MatchStart and TDMatch_End, where later objects override earlier ones. The chain runs left to right, so game_mode goes in first, then the ECL attributes, then the mode and match attributes. With a null modeAttributes the chain simply carries on to the next object.

Following the normal paths, TDEnd_Session("Home", "none", true) gives screen=Home, ad_impact=none and advance_batting_controls=True under both the present code and the new one. PvPEpicCareer_CardUpgrade(120, null, 5, "Gold", 2, "Bowler") gives coins=120, an empty stars, energy=5, card_type=Gold, level=2 and role=Bowler under both. The boxing of bools and ints remains, since the value parameter is still object, and one small wrapper per event takes the place of the argument array. At the rate these events are probably raised, that hardly matters.

All public signatures stay as they are. Screens that call AdsEvent with "rewardedVideo", a location and "yes", or the store passing the text "Null" as the card, keep compiling and keep sending what they send now. I also keep the existing key choices even where they look odd, such as the tour end event sending odiMatchCount under odi_won. Whatever reads these events may depend on those names, and renaming them is a separate question.

The header comment describes Values and AddAttributes by name, so it has to describe EventValues instead. The remark in TDEnd_Session about bools going through ToString remains true, as do the summaries on MatchStart and TDMatch_End about merge order, so I leave those alone.

A test should pin the contents of events rather than the helper, which is private. With a stand-in for the SDK call that records the name and dictionary, I would check the tour end event with eleven distinct texts, so that any crossed pair shows. I would check a null argument arriving as an empty string, and a match start where a later object overrides game_mode. An event without values should still arrive with an empty dictionary rather than null. The broken pairings themselves need no test, because they no longer build.

@@ -1,8 +1,8 @@
 /*
  * Turns the game's analytics calls into named events whose values are all strings, for the
- * publisher SDK's event log. Each public method builds a string dictionary with Values from
- * alternating keys and values, or with AddAttributes from whole objects, and passes it with a name
- * from AnalyticsEventNames to LogEvent. One instance is kept across scenes. The string fields hold
+ * publisher SDK's event log. Each public method fills an EventValues, one key with its value at a
+ * time or from whole objects, and passes it with a name from AnalyticsEventNames to LogEvent. One
+ * instance is kept across scenes. The string fields hold
  * no logic here; AdSystem.rewardUser reads vidoePlace through instance.
  */
 using System.Collections.Generic;
@@ -50,79 +50,95 @@
     /// <summary>
     /// The one place that hands an event to the SDK, so every method below passes through it.
     /// </summary>
-    void LogEvent(string eventName, Dictionary<string, string> values)
-    {
-        NAZARASDK.Analytics.TDLogEvent(eventName, values);
-    }
-
-    /// <summary>
-    /// Reads alternating keys and values: each key must be a string, each value becomes its
-    /// ToString text and null becomes an empty string. Values("a", 1, "b", null, "c") gives a=1 and
-    /// an empty b; the unpaired trailing key is dropped, and a repeated key keeps its last value.
-    /// </summary>
-    static Dictionary<string, string> Values(params object[] keysAndValues)
-    {
-        var d = new Dictionary<string, string>();
-        for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
-            d[(string)keysAndValues[i]] = keysAndValues[i + 1] == null ? "" : keysAndValues[i + 1].ToString();
-        return d;
-    }
-
-    // The public fields and properties of an event's attribute object, added to its values.
-    static void AddAttributes(Dictionary<string, string> d, object attributes)
-    {
-        if (attributes == null) return;
-        // JObject.FromObject serializes the object's public members, so the object must turn into
-        // a JSON object; null values become empty strings, nested objects their JSON text, and a
-        // name already present is overwritten.
-        foreach (var p in JObject.FromObject(attributes).Properties())
-            d[p.Name] = p.Value.Type == JTokenType.Null ? "" : p.Value.ToString();
+    void LogEvent(string eventName, EventValues values)
+    {
+        NAZARASDK.Analytics.TDLogEvent(eventName, values.Texts);
+    }
+
+    /// <summary>
+    /// The values of one event. Both methods return the same object, so calls can be chained; they
+    /// take effect from left to right, and a repeated key keeps its last value.
+    /// </summary>
+    sealed class EventValues
+    {
+        readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        // What the SDK is given: every value is already text.
+        public Dictionary<string, string> Texts { get { return texts; } }
+
+        /// <summary>
+        /// Adds one key with its value. The value becomes its ToString text and null becomes an
+        /// empty string: With("a", 1).With("b", null) gives a=1 and an empty b.
+        /// </summary>
+        public EventValues With(string key, object value)
+        {
+            texts[key] = value == null ? "" : value.ToString();
+            return this;
+        }
+
+        // The public fields and properties of an event's attribute object; a null one adds nothing.
+        public EventValues WithAttributes(object attributes)
+        {
+            if (attributes == null) return this;
+            // JObject.FromObject serializes the object's public members, so the object must turn
+            // into a JSON object; null values become empty strings, nested objects their JSON text,
+            // and a name already present is overwritten.
+            foreach (var p in JObject.FromObject(attributes).Properties())
+                texts[p.Name] = p.Value.Type == JTokenType.Null ? "" : p.Value.ToString();
+            return this;
+        }
     }
 
     public void TDFirst_EC_screen_Open()
     {
-        LogEvent(AnalyticsEventNames.First_EPIC_screen_Open, Values());
+        LogEvent(AnalyticsEventNames.First_EPIC_screen_Open, new EventValues());
     }
 
     public void TDStart_session()
     {
-        LogEvent(AnalyticsEventNames.Start_session, Values());
+        LogEvent(AnalyticsEventNames.Start_session, new EventValues());
     }
 
     public void TDEnd_Session(string screen, string adImpact, bool advanceBattingControls)
     {
         // Bools go through ToString, so advance_batting_controls is sent as True or False.
-        LogEvent(AnalyticsEventNames.End_Session, Values("screen", screen, "ad_impact", adImpact, "advance_batting_controls", advanceBattingControls));
+        LogEvent(AnalyticsEventNames.End_Session, new EventValues()
+            .With("screen", screen).With("ad_impact", adImpact).With("advance_batting_controls", advanceBattingControls));
     }
 
     public void TDStore_Screen(string action, string item)
     {
-        LogEvent(AnalyticsEventNames.Store_Screen, Values("action", action, "item", item));
+        LogEvent(AnalyticsEventNames.Store_Screen, new EventValues().With("action", action).With("item", item));
     }
 
     public void TDHomescreen(string action)
     {
-        LogEvent(AnalyticsEventNames.Home_Screen, Values("action", action));
+        LogEvent(AnalyticsEventNames.Home_Screen, new EventValues().With("action", action));
     }
 
     public void TDCustom_Tour_Start(string tourId, string yourTeam, string opponentTeam, string odiMatchCount, string t20MatchCount, string testMatchCount)
     {
-        LogEvent(AnalyticsEventNames.Custom_Tour_Start, Values("tour_id", tourId, "your_team", yourTeam, "opponent_team", opponentTeam,
-            "odi_matches", odiMatchCount, "t20_matches", t20MatchCount, "test_matches", testMatchCount));
+        LogEvent(AnalyticsEventNames.Custom_Tour_Start, new EventValues()
+            .With("tour_id", tourId).With("your_team", yourTeam).With("opponent_team", opponentTeam)
+            .With("odi_matches", odiMatchCount).With("t20_matches", t20MatchCount).With("test_matches", testMatchCount));
     }
 
     public void TDCustom_Tour_End(string tourId, string odiMatchCount, string t20MatchCount, string testMatchCount, string odiResult, string t20Result,
         string testResult, string odiAbandoned, string t20Abandoned, string testAbandoned, string tourAbandoned)
     {
-        LogEvent(AnalyticsEventNames.Custom_Tour_End, Values("tour_id", tourId, "odi_won", odiMatchCount, "t20_won", t20MatchCount, "test_won", testMatchCount,
-            "odi_result", odiResult, "t20_result", t20Result, "test_result", testResult,
-            "odi_abandoned", odiAbandoned, "t20_abandoned", t20Abandoned, "test_abandoned", testAbandoned, "tour_abandoned", tourAbandoned));
+        LogEvent(AnalyticsEventNames.Custom_Tour_End, new EventValues()
+            .With("tour_id", tourId)
+            .With("odi_won", odiMatchCount).With("t20_won", t20MatchCount).With("test_won", testMatchCount)
+            .With("odi_result", odiResult).With("t20_result", t20Result).With("test_result", testResult)
+            .With("odi_abandoned", odiAbandoned).With("t20_abandoned", t20Abandoned).With("test_abandoned", testAbandoned)
+            .With("tour_abandoned", tourAbandoned));
     }
 
     public void Test_Match_start(string overs, string difficulty, string yourTeam, string opponentTeam, string matchKey)
     {
-        LogEvent(AnalyticsEventNames.Test_Match_start, Values("overs", overs, "difficulty", difficulty, "your_team", yourTeam,
-            "opponent_team", opponentTeam, "match_key", matchKey));
+        LogEvent(AnalyticsEventNames.Test_Match_start, new EventValues()
+            .With("overs", overs).With("difficulty", difficulty)
+            .With("your_team", yourTeam).With("opponent_team", opponentTeam).With("match_key", matchKey));
     }
 
     /// <summary>
@@ -131,11 +147,11 @@
     /// </summary>
     public void MatchStart(string gameMode, ECLMatchEventAttributes eclAttributes, object modeAttributes = null, object matchAttributes = null)
     {
-        var d = Values("game_mode", gameMode);
-        AddAttributes(d, eclAttributes);
-        AddAttributes(d, modeAttributes);
-        AddAttributes(d, matchAttributes);
-        LogEvent(AnalyticsEventNames.Match_start, d);
+        LogEvent(AnalyticsEventNames.Match_start, new EventValues()
+            .With("game_mode", gameMode)
+            .WithAttributes(eclAttributes)
+            .WithAttributes(modeAttributes)
+            .WithAttributes(matchAttributes));
     }
 
     /// <summary>
@@ -144,21 +160,22 @@
     /// </summary>
     public void TDMatch_End(MatchEndEvent matchEnd, object modeAttributes, object matchAttributes)
     {
-        var d = Values();
-        AddAttributes(d, matchEnd);
-        AddAttributes(d, modeAttributes);
-        AddAttributes(d, matchAttributes);
-        LogEvent(AnalyticsEventNames.Match_End, d);
+        LogEvent(AnalyticsEventNames.Match_End, new EventValues()
+            .WithAttributes(matchEnd)
+            .WithAttributes(modeAttributes)
+            .WithAttributes(matchAttributes));
     }
 
     public void PauseEvent(string action, string matchKey)
     {
-        LogEvent(AnalyticsEventNames.Pause, Values("action", action, "match_key", matchKey));
+        LogEvent(AnalyticsEventNames.Pause, new EventValues().With("action", action).With("match_key", matchKey));
     }
 
     public void FieldingEvent(string arrangement, string noOfChanges, string action, string matchKey)
     {
-        LogEvent(AnalyticsEventNames.Fielding, Values("arrangement", arrangement, "changes", noOfChanges, "action", action, "match_key", matchKey));
+        LogEvent(AnalyticsEventNames.Fielding, new EventValues()
+            .With("arrangement", arrangement).With("changes", noOfChanges)
+            .With("action", action).With("match_key", matchKey));
     }
 
     /// <summary>
@@ -167,27 +184,32 @@
     /// </summary>
     public void PvPEpicCareer_Homescreen(string action, object coins, object stars, object energy, bool installByReferral, bool ftue)
     {
-        LogEvent(AnalyticsEventNames.EpicCareer_Homescreen, Values("action", action, "coins", coins, "stars", stars, "energy", energy,
-            "install_by_referral", installByReferral, "ftue", ftue));
+        LogEvent(AnalyticsEventNames.EpicCareer_Homescreen, new EventValues()
+            .With("action", action).With("coins", coins).With("stars", stars).With("energy", energy)
+            .With("install_by_referral", installByReferral).With("ftue", ftue));
     }
 
     public void PvPEpicCareer_TeamCreation(bool teamChanged, bool captainChanged, bool battingOrderChanged, bool bowlingOrderChanged, bool dataSaved,
         int goldCards, int silverCards)
     {
-        LogEvent(AnalyticsEventNames.EpicCareer_TeamCreation, Values("team_changed", teamChanged, "captain_changed", captainChanged,
-            "batting_order_changed", battingOrderChanged, "bowling_order_changed", bowlingOrderChanged, "saved", dataSaved,
-            "gold_cards", goldCards, "silver_cards", silverCards));
+        LogEvent(AnalyticsEventNames.EpicCareer_TeamCreation, new EventValues()
+            .With("team_changed", teamChanged).With("captain_changed", captainChanged)
+            .With("batting_order_changed", battingOrderChanged).With("bowling_order_changed", bowlingOrderChanged)
+            .With("saved", dataSaved)
+            .With("gold_cards", goldCards).With("silver_cards", silverCards));
     }
 
     public void PvPEpicCareer_Store(string item, string card, string packName, object coins)
     {
-        LogEvent(AnalyticsEventNames.EpicCareer_Store, Values("item", item, "card", card, "pack", packName, "coins", coins));
+        LogEvent(AnalyticsEventNames.EpicCareer_Store, new EventValues()
+            .With("item", item).With("card", card).With("pack", packName).With("coins", coins));
     }
 
     public void PvPEpicCareer_CardUpgrade(object coins, object stars, object energy, object cardType, object level, object role)
     {
-        LogEvent(AnalyticsEventNames.EpicCareer_CardUpgrade, Values("coins", coins, "stars", stars, "energy", energy,
-            "card_type", cardType, "level", level, "role", role));
+        LogEvent(AnalyticsEventNames.EpicCareer_CardUpgrade, new EventValues()
+            .With("coins", coins).With("stars", stars).With("energy", energy)
+            .With("card_type", cardType).With("level", level).With("role", role));
     }
 
     /// <summary>
@@ -195,36 +217,37 @@
     /// </summary>
     public void AdsEvent(string adKind, string location, string available)
     {
-        LogEvent(AnalyticsEventNames.Ads_Event, Values("ad_type", adKind, "location", location, "available", available));
+        LogEvent(AnalyticsEventNames.Ads_Event, new EventValues()
+            .With("ad_type", adKind).With("location", location).With("available", available));
     }
 
     public void Google_play_services(string action)
     {
-        LogEvent(AnalyticsEventNames.Google_play_services, Values("action", action));
+        LogEvent(AnalyticsEventNames.Google_play_services, new EventValues().With("action", action));
     }
 
     public void TD_Tutorial(string action)
     {
-        LogEvent(AnalyticsEventNames.Tutorial, Values("action", action));
+        LogEvent(AnalyticsEventNames.Tutorial, new EventValues().With("action", action));
     }
 
     public void ECLHomescreen(string action)
     {
-        LogEvent(AnalyticsEventNames.ECL_Homescreen, Values("action", action));
+        LogEvent(AnalyticsEventNames.ECL_Homescreen, new EventValues().With("action", action));
     }
 
     public void SocialSharing(string medium, string sharePoint)
     {
-        LogEvent(AnalyticsEventNames.Social_Sharing, Values("medium", medium, "share_point", sharePoint));
+        LogEvent(AnalyticsEventNames.Social_Sharing, new EventValues().With("medium", medium).With("share_point", sharePoint));
     }
 
     public void FailureDetection(string api, string errorTag)
     {
-        LogEvent(AnalyticsEventNames.Failure_Detection, Values("api", api, "error", errorTag));
+        LogEvent(AnalyticsEventNames.Failure_Detection, new EventValues().With("api", api).With("error", errorTag));
     }
 
     public void ECLLockUsage(string action)
     {
-        LogEvent(AnalyticsEventNames.ECL_Lock_Usage, Values("action", action));
+        LogEvent(AnalyticsEventNames.ECL_Lock_Usage, new EventValues().With("action", action));
     }
 }
